The level race data manager is harder to read than its job deserves. Loading mixes walking the config with fourteen field reads inside nested loops, and the open flag goes through a redundant conditional. Finding a race's entry is a hand-written index loop. Working out a bonus fetches the manager's own data through the global instance, then scans every reward type to adjust at most one. Please simplify these parts so each step reads plainly and a new level field has an obvious home. Loaded values, lookup results, bonus amounts, truncation and failures on bad config must all stay as they are.

The loading code does two jobs at once. The outer part walks races and their level arrays, and the inner loop body turns a single level's dictionary into a LevelRaceX2LevelData through fourteen reads, from time down to powerCrystal. Nothing in that body depends on the race being loaded except the final call that puts the result into data.levelDataList. The nesting therefore hides a clean boundary: one dictionary in, one level object out.

I give that conversion its own private method, ParseLevel, placed ahead of the ReadInt and ReadFloat helpers it relies on. The loop over levels then shrinks to a single statement that parses and stores. I keep the reads as plain assignments in their present order. A table of keys and setters would look shorter, but it would obscure which key feeds which field, and the mix of int reads, float reads and one truncated float would need special cases. Straight assignments are the easiest thing to extend when a level gains a setting.

The truncation of time deserves care, because it is the one field whose reader and target type differ. A config value of 12.9 goes through ReadFloat and a cast to int today, giving 12. The same expression sits in ParseLevel, so it still gives 12, and the comment explaining this moves with it. Switching that read to ReadInt for uniformity would be a mistake: 12.9 would then fail to parse and end the load.

Failure behaviour also has to survive. A missing key or a non-numeric value throws and ends the load, and I add no catching around the new method, so the exception still travels out through the loop. A level that is not a dictionary still becomes null through the as cast. The only difference is that the cast now happens in the argument. The first read, for time, is still what fails on it. A level still joins levelDataList only after all of its reads succeed.

The open flag is a smaller piece of the same clutter. Comparing the text with "1" already produces a bool, and the conditional behind it merely maps true to true and false to false. With "1" both forms give true, and with "0" or "true" both give false. The comment saying that only the string "1" counts as open stays accurate, so I leave it alone.

For the lookup by race type, the index loop does exactly what List.Find does: it goes from the front, returns the first element that satisfies the condition, and gives null for a reference type when nothing matches. LevelRaceX2Data has to be a reference type, since the method returns null for it now. The existing comment about a linear search returning the first entry or null therefore still describes the result. With two entries of the same type, the earlier one wins before and after.

I considered replacing the list with a dictionary keyed by race type, but that would be more than a simplification. It would force a decision about duplicate entries and change how loading stores its data, all for a list that probably holds only a handful of races. Find does bring a small cost, because the lambda captures raceType and allocates on each call. The level race item reads TotalLevelCnt through this lookup and the record manager fetches its data the same way; I expect neither to run in a tight loop, though that is worth confirming.

CalcBonus is an instance method, yet it reaches for DataMgrSingleton<LevelRaceX2DataMgr>.Inst to call a method it already has. Calling GetLevelRaceX2Data directly says what is meant and drops a detour. The two are equivalent as long as callers invoke CalcBonus on the singleton itself, which is almost certainly how it is used given the base class, but I would check that no second instance is constructed. A race type without an entry still leads to a member call on null, so that failure is unchanged.

The bonus loop visits all five cost types and compares each with the extra bonus type. Because the array it scans is built a few lines earlier from five distinct values, at most one position can ever match. System.Array.IndexOf expresses this directly: find the position, and if there is one, raise that amount. A bonus type outside the five gives -1, and the guard leaves costVals untouched, just as a loop with no match does now. I note the distinctness in a comment, because a repeated type in that array would make the two approaches differ.

Two inputs show that the arithmetic holds. With gold at 1000 and a gold bonus at ratio 0.5, the loop matches at index 1 and adds 500, giving 1500; the search also yields index 1 and applies the same expression. With diamond at 15 and a ratio of 0.1, the product 1.5 is cast to 1 and the total is 16 either way. The cast still wraps only the extra part, so rounding does not shift.

Tests should pin down results rather than structure. Useful cases are a level with time 12.9 loading as 12, a missing level key still throwing, a lookup for an absent race returning null, and CalcBonus with a matching type, with a type outside the five, and with no extra bonus at all. The public signatures and the ref arrays stay as they are, so callers need no adjustment.

@@ -22,32 +22,37 @@
 			Dictionary<string, object> dataDic = kvPair.Value as Dictionary<string, object>;
 			LevelRaceX2Data data = new LevelRaceX2Data();
 			// Only the string "1" counts as open.
-			data.isOpen = dataDic["open"].ToString() == "1"?true:false;
+			data.isOpen = dataDic["open"].ToString() == "1";
 			data.raceType = (LevelRaceType)System.Enum.Parse(typeof(LevelRaceType), kvPair.Key);
 			List<object> levels = dataDic["level"] as List<object>;
 			foreach (object level in levels)
 			{
-				Dictionary<string, object> levelDic = level as Dictionary<string, object>;
-				LevelRaceX2LevelData x2Data = new LevelRaceX2LevelData();
-				// time is read as a float and truncated, so 12.9 becomes 12.
-				x2Data.time = (int)ReadFloat("time", levelDic);
-				x2Data.targetScore = ReadInt("targetScore", levelDic);
-				x2Data.aiAmt = ReadInt("aiAmt", levelDic);
-				x2Data.scoreProb = ReadFloat("scoreProb", levelDic);
-				x2Data.minSI = ReadFloat("minSI", levelDic);
-				x2Data.maxSI = ReadFloat("maxSI", levelDic);
-				x2Data.aiLev = ReadInt("aiLev", levelDic);
-				x2Data.aiMaxScore = ReadInt("aiMaxScore", levelDic);
-				x2Data.aiExp = ReadInt("aiExp", levelDic);
-				x2Data.diamond = ReadInt("diamond", levelDic);
-				x2Data.gold = ReadInt("gold", levelDic);
-				x2Data.powerFragment = ReadInt("powerFragment", levelDic);
-				x2Data.powerShard = ReadInt("powerShard", levelDic);
-				x2Data.powerCrystal = ReadInt("powerCrystal", levelDic);
-				data.levelDataList.Add(x2Data);
+				data.levelDataList.Add(ParseLevel(level as Dictionary<string, object>));
 			}
 			dataList.Add(data);
 		}
+	}
+
+	// Builds one level's settings and rewards from its config entry.
+	private LevelRaceX2LevelData ParseLevel(Dictionary<string, object> levelDic)
+	{
+		LevelRaceX2LevelData x2Data = new LevelRaceX2LevelData();
+		// time is read as a float and truncated, so 12.9 becomes 12.
+		x2Data.time = (int)ReadFloat("time", levelDic);
+		x2Data.targetScore = ReadInt("targetScore", levelDic);
+		x2Data.aiAmt = ReadInt("aiAmt", levelDic);
+		x2Data.scoreProb = ReadFloat("scoreProb", levelDic);
+		x2Data.minSI = ReadFloat("minSI", levelDic);
+		x2Data.maxSI = ReadFloat("maxSI", levelDic);
+		x2Data.aiLev = ReadInt("aiLev", levelDic);
+		x2Data.aiMaxScore = ReadInt("aiMaxScore", levelDic);
+		x2Data.aiExp = ReadInt("aiExp", levelDic);
+		x2Data.diamond = ReadInt("diamond", levelDic);
+		x2Data.gold = ReadInt("gold", levelDic);
+		x2Data.powerFragment = ReadInt("powerFragment", levelDic);
+		x2Data.powerShard = ReadInt("powerShard", levelDic);
+		x2Data.powerCrystal = ReadInt("powerCrystal", levelDic);
+		return x2Data;
 	}
 
 	/// <summary>
@@ -65,14 +70,7 @@
 	public LevelRaceX2Data GetLevelRaceX2Data(LevelRaceType raceType)
 	{
 		// Linear search that returns the first entry for the type, or null.
-		for (int i = 0; i < dataList.Count; i++)
-		{
-			if (dataList[i].raceType == raceType)
-			{
-				return dataList[i];
-			}
-		}
-		return null;
+		return dataList.Find(data => data.raceType == raceType);
 	}
 
 	public int GetMaxLevel(LevelRaceType raceType)
@@ -87,21 +85,20 @@
 
 	public void CalcBonus(ref CostType[] cTypes, ref int[] costVals, LevelRaceExtraBonus extraBonus, LevelRaceType raceType, int level)
 	{
-		LevelRaceX2LevelData x2BonusData = DataMgrSingleton<LevelRaceX2DataMgr>.Inst.GetLevelRaceX2Data(raceType).GetLevelData(level);
+		LevelRaceX2LevelData x2BonusData = GetLevelRaceX2Data(raceType).GetLevelData(level);
 		// The incoming arrays are replaced; the five types and their amounts stay index-aligned
 		// for the caller's loop.
 		cTypes = new CostType[] { CostType.diamond, CostType.gold, CostType.powerFragment, CostType.powerShard, CostType.powerCrystal };
 		costVals = new int[] { x2BonusData.diamond, x2BonusData.gold, x2BonusData.powerFragment, x2BonusData.powerShard, x2BonusData.powerCrystal };
 		if (extraBonus != null)
 		{
-			for (int i = 0; i < cTypes.Length; i++)
+			// The five types are distinct, so at most one amount takes the extra bonus.
+			int index = System.Array.IndexOf(cTypes, extraBonus.CostType);
+			if (index >= 0)
 			{
-				if (cTypes[i] == extraBonus.CostType)
-				{
-					// The extra amount is truncated: gold 1000 at ratio 0.5 becomes 1500, while
-					// diamond 15 at ratio 0.1 adds 1.5, truncated to 1, giving 16.
-					costVals[i] += (int)(costVals[i] * extraBonus.Ratio);
-				}
+				// The extra amount is truncated: gold 1000 at ratio 0.5 becomes 1500, while
+				// diamond 15 at ratio 0.1 adds 1.5, truncated to 1, giving 16.
+				costVals[index] += (int)(costVals[index] * extraBonus.Ratio);
 			}
 		}
 	}
